The recovery draft is only written once editing pauses. As long as edits keep coming, for example during a long drag, the pause never arrives and a crash loses all of that work. While a burst of edits is running, the draft should be refreshed about every five seconds. The burst must still count as a single undo step. The draft should also never hold a state the user has abandoned: if a burst ends where it began, the draft has to match that. Going back to a clip's untouched starting state through history should leave no draft to offer on reopen.

The summary on `Changed` promises that a draft save is scheduled so an edit is never lost to a crash. What it does is stop and start `commitTimer` on every call, and the draft is written by `Commit`, which the timer's tick calls after stopping the timer. The comment there says outright that each restart pushes the commit back. That is right for undo, where a burst should be one step, but the draft shares the same delay and there is no upper limit on it.

Take a drag that calls `Changed` every 50 milliseconds for twelve seconds, and assume the timer interval is longer than 50 milliseconds, as it must be for a drag to group into one step. Today `Commit` does not run once during those twelve seconds, so the file on disk still describes the project as it was before the drag. A crash at second eleven loses everything, although the user has been working visibly the whole time.

The obvious shortcut is to let `Commit` run when a burst gets too long. I don't want that, because `Commit` also adds to `history`, and a long drag would then fall apart into several undo steps. Undo points and drafts need different rhythms: an undo point belongs at the end of a burst, while a draft should exist at regular moments within it. So I keep the timer exactly as it is and give the draft its own clock.

The clock is a tick count from `Environment.TickCount64`, which does not jump when the system time is changed. If `commitTimer` is not enabled when `Changed` is entered, this edit opens a new burst and the clock starts there. That check has to come before the timer is restarted, since afterwards it is always enabled. At the end of `Changed`, if 5000 milliseconds or more have passed, the draft is written and the clock starts again. In the example, with the clock starting at 100000, an edit at 104950 writes nothing, one at 105000 writes the first draft, and a second follows at about 110000. The ordinary commit comes after the drag stops.

I do this as the last step of `Changed`, after the layout calls and `UpdateTime`, so the calls that update the view have already run before any disk work starts. Between writes the cost is one subtraction and one comparison per edit. The snapshot is only taken when a write is due, and `Commit` already takes one and saves in the same way, so this is the same kind of work, at most once per interval.

Writing in the middle of a burst brings a new hazard. Suppose the user drags something for six seconds, a draft is written at second five, and then the drag is taken back. When the timer fires, the snapshot equals the current history entry and `Commit` returns at once. Today that is harmless, because nothing was written during the drag. With drafts written along the way, the file would keep a position the user has rejected, and reopening would probably offer it.

That is why I remember whether the draft was last written in mid-burst. If so, the early return in `Commit` first brings the draft into line with the snapshot and then leaves without adding an undo point. Every mid-burst write happens in a call that has just restarted the timer, so a commit normally follows and the correction gets its chance. If no draft was written during the burst, the early return does no more than it does now.

The decision about what to do with the file already stands in `Commit`: for a clip whose snapshot equals `initialSnapshot` the draft is deleted, otherwise it is saved provided there are segments. Mid-burst saves and the correction need precisely the same rule, so I move it into one method that takes the snapshot. It also restarts the clock and clears the mid-burst mark, so no caller can forget either. The segment check stays, so an emptied project still does not overwrite its draft.

There is one more place that writes drafts, where a restored project takes over from the current one, which is presumably where undo and redo end up. It saves whenever there are segments and never asks about the baseline. With a clip whose history is A then B, where A is the untouched state, stepping back to A writes A as a draft today. `Commit` would delete the draft for the very same state, and its comment explains that nothing should be offered on reopen. Using the shared rule there, with the snapshot being restored, gives the same result by both routes. For any other state, or for a project without a clip, it still saves as before.

I leave the saved label alone during a burst. `Commit` updates it as soon as the burst settles, with its existing exception for the restored notice, and a burst that comes to nothing should not announce anything. The restoring path doesn't set the label today either, so keeping the text out of the shared method preserves that.

A test should drive `Changed` repeatedly without a pause for longer than the interval and check that the draft file exists while the history has not grown. A second should take the change back after such a write and check that the commit leaves a draft matching the current entry, or none for a clip at its baseline. A third should step a clip back to its starting state and expect no draft, then step forward and expect one. It still has to be checked that saving a draft during a drag has no side effects beyond the file, though a commit after a brief pause in a held drag probably does the same already.

@@ -8,12 +8,26 @@
     // Edits and history
     // ---------------------------------------------------------------------
 
+    // The longest a burst of edits runs before its draft is written, in milliseconds.
+    const long BurstDraftMs = 5000;
+
+    // Tick count when the current burst began or the draft was last brought up to date, whichever
+    // came later.
+    long draftClock;
+
+    // True while the draft was last written in the middle of a burst, so it may hold a state that
+    // never becomes an undo point.
+    bool draftAhead;
+
     /// <summary>
     /// Call after every edit to the project. Rebuilds what needs rebuilding
-    /// and schedules a draft save so an edit is never lost to a crash.
+    /// and schedules a draft save. A burst of edits that does not pause gets
+    /// its draft written along the way, so little is lost to a crash.
     /// </summary>
     void Changed(bool timeline = true, bool still = true, bool stage = true)
     {
+        // An idle timer means this edit opens a new burst, which starts the clock for its drafts.
+        if (!commitTimer.IsEnabled) draftClock = Environment.TickCount64;
         // Restarting the timer on each edit keeps pushing the commit back, so a burst of edits
         // becomes one undo point.
         project.Reanchor();
@@ -27,6 +41,35 @@
         }
         if (still) ScheduleStill();
         UpdateTime();
+        SaveBurstDraft();
+    }
+
+    /// <summary>
+    /// Writes the draft when a burst of edits has gone on for too long without
+    /// one. No undo point is added, so the burst still counts as one step.
+    /// </summary>
+    void SaveBurstDraft()
+    {
+        if (Environment.TickCount64 - draftClock < BurstDraftMs) return;
+        SyncDraft(project.Snapshot());
+        // The commit that ends the burst checks this in case the edits are taken back.
+        draftAhead = true;
+    }
+
+    /// <summary>
+    /// Brings the draft on disk into line with the project, whose current
+    /// snapshot is passed in.
+    /// </summary>
+    void SyncDraft(string snapshot)
+    {
+        // For a clip, getting back to the baseline removes the draft so nothing is offered on
+        // reopen.
+        if (clip != null && snapshot == initialSnapshot)
+            project.DeleteDraft();
+        else if (project.Segments.Count > 0)
+            project.SaveDraft();
+        draftClock = Environment.TickCount64;
+        draftAhead = false;
     }
 
     /// <summary>
@@ -36,8 +79,13 @@
     void Commit()
     {
         var snapshot = project.Snapshot();
-        // If nothing changed since the current entry, no point is added.
-        if (historyIndex >= 0 && history[historyIndex] == snapshot) return;
+        // If nothing changed since the current entry, no point is added. A draft written during
+        // the burst may still hold edits that were taken back, so it is corrected first.
+        if (historyIndex >= 0 && history[historyIndex] == snapshot)
+        {
+            if (draftAhead) SyncDraft(snapshot);
+            return;
+        }
 
         // A new edit discards everything that could have been redone.
         history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
@@ -48,12 +96,7 @@
         historyIndex = history.Count - 1;
         UpdateHistoryButtons();
 
-        // For a clip, getting back to the baseline removes the draft so nothing is offered on
-        // reopen.
-        if (clip != null && snapshot == initialSnapshot)
-            project.DeleteDraft();
-        else if (project.Segments.Count > 0)
-            project.SaveDraft();
+        SyncDraft(snapshot);
         if (savedText.Text != Loc.T("editor.restored.your.last.edit")) savedText.Text = Loc.T("editor.draft.saved");
     }
 
@@ -87,7 +130,8 @@
         project = restored;
         if (titleBox.Visibility == Visibility.Visible) titleBox.Text = project.Title;
         UpdateHistoryButtons();
-        if (project.Segments.Count > 0) project.SaveDraft();
+        // Same rule as for a commit, so stepping back to a clip's baseline leaves no draft.
+        SyncDraft(snapshot);
         // Fire and forget. The restored snapshot may name sources that have not been probed, and
         // Reload runs after they are.
         _ = RestoreAsync();
